The rule for when selling or buying is possible is written out separately for the single-click and double-click commands, so the two can drift apart if one copy is changed. State each side's rule once for both commands, with no change in behaviour.

The constructor builds four trading commands, and each carries its own inline predicate. The sell command and the sell double-click command both test that _dm.Bid.OriginalVal is not NaN, and the two buy commands repeat the same test on _dm.Ask.OriginalVal. The comment explaining what NaN means sits only above the first pair, so a reader who lands on the double-click lines gets no explanation. If the condition ever grows, someone has to remember both copies, and missing one would leave a side that refuses a click but accepts a double-click.

I want one named rule per side, CanSell and CanBuy, placed beside the order handlers and passed to the commands as method groups, the way the execute handlers already are. I could keep each lambda in a local variable inside the constructor, but that makes the constructor longer and leaves the rule away from the code it guards. A single helper taking a price would remove slightly more text, yet each command would still need a lambda choosing bid or ask, which is the choice that should not be repeated. The explanation of NaN moves with the rule, so it covers both kinds of click.

Timing matters here. The lambdas read _dm when the predicate is called, not when the command is constructed, and the methods do the same, so a price that arrives later is still picked up. With a bid of NaN and an ask of 1.1052, both sell predicates give false and both buy predicates give true today, and CanSell and CanBuy return exactly those values. A bid of 0 still counts as a price, because only NaN is rejected.

The constructor still takes just the model, so the places that create the view model from an OctModel need nothing new. A test should set one side to NaN and check that both of its commands refuse to execute while both on the other side allow it, then swap the sides.

@@ -60,15 +60,13 @@
             _dm.IsCashAccountUpdated += DmOnIsCashAccountUpdated;
             _dm.SentimentsUpdated += DmOnSentimentsUpdated;
 
-            // Sell acts on the bid and buy on the ask; a NaN original value means that side has no
-            // price, and the command's can-execute predicate returns false.
-            _sellCmd = new DelegateCommand(OnSell, () => !double.IsNaN(_dm.Bid.OriginalVal));
-            _buyCmd = new DelegateCommand(OnBuy, () => !double.IsNaN(_dm.Ask.OriginalVal));
+            _sellCmd = new DelegateCommand(OnSell, CanSell);
+            _buyCmd = new DelegateCommand(OnBuy, CanBuy);
 
             _settingsCmd = new DelegateCommand(OnSettings);
             _topGridDblClickCmd = new DelegateCommand(OnTopGridDblClick);
-            _sellDblClickCmd = new DelegateCommand(OnSellDblClick, () => !double.IsNaN(_dm.Bid.OriginalVal));
-            _buyDblClickCmd = new DelegateCommand(OnBuyDblClick, () => !double.IsNaN(_dm.Ask.OriginalVal));
+            _sellDblClickCmd = new DelegateCommand(OnSellDblClick, CanSell);
+            _buyDblClickCmd = new DelegateCommand(OnBuyDblClick, CanBuy);
 
             SentimentSliderViewModel = new TwoColorSliderViewModel();
 
@@ -361,6 +359,20 @@
         void OnBuyDblClick()
         {
             _dm.OnNewOrderRequest(true, true);
+        }
+
+        /// <summary>
+        /// Sell acts on the bid and buy on the ask; a NaN original value means that side has no
+        /// price, so neither its click nor its double-click command can execute.
+        /// </summary>
+        bool CanSell()
+        {
+            return !double.IsNaN(_dm.Bid.OriginalVal);
+        }
+
+        bool CanBuy()
+        {
+            return !double.IsNaN(_dm.Ask.OriginalVal);
         }
 
         void OnTopGridDblClick()
